The payment counter history window shows one day at a time, but the only way to reach another day is to pick it in the Date box and then run the view. Checking the last few days, which is ordinary work when a counter does not balance, means repeating both actions for every day.

I want to move to the previous day, the next day or straight back to today in one action, from the ribbon and from the keyboard. Moving forward must stop at today, and the Date box must always agree with what the grid shows after a move.

The window is built around a single day. On Load it fetches today's history, and after that a different day is reached through the picker that Load labels "Date". Picking a date does not load anything by itself: ViewData refetches and PostView rebinds. So each change of day costs at least two actions, and nothing on the ribbon or the keyboard expresses "the day before this one".

That matters because of how such a history is read. Someone looking for a missing or doubled payment rarely knows the exact day and walks backwards until the figures make sense. With the Date box, going back three days means choosing a date and viewing it three times. The window already knows which day it has bound, so it can do that arithmetic itself.

I add three ribbon buttons, Previous Day, Today and Next Day, with Alt+Left, Alt+Home and Alt+Right as their keys. They are created in CreateControls in the same way as the undo button and inserted into rgbView right after it during Load. Since the undo button goes in at index 0, indexes 1, 2 and 3 are valid whatever the group held before.

The first real decision is which day a step counts from. The picker is the obvious source, but it can hold a date that was picked and never viewed. Suppose the grid shows 14 March and the user has set the box to 2 March without viewing it. Stepping back from the picker would give 1 March, which is neither next to what is on screen nor what "previous" suggests. I therefore keep the bound day in its own field, dtmShownDay, and step from that, so the same click gives 13 March.

GetHistoryForPaymentCounter is the right place to set that field. It binds the grid and already resets the picker to the date being shown, so recording the day beside that assignment keeps the grid, the picker and the field together. Any path that binds through this method, including the initial load and PostView, updates the field without extra work of its own.

A step itself goes through one small method, ShowHistoryForDay, which fetches for a given day and then binds that day. I considered moving the picker first and then calling ViewData and PostView, since those two read it. The drawback is ordering: if the fetch throws, the picker would already name a day whose data never arrived. Fetching first and letting the bind move the picker leaves the old day in the grid, the picker and the field when the service call fails.

Going forward needs a limit, because a day that has not happened yet has no payment history. A forward step is allowed only while the date part of the shown day is earlier than today. With today being 14 March, showing 13 March allows one more step and showing 14 March allows none. Comparing date parts matters, because Today passes the current time along with the date, and a plain comparison would depend on the hour.

The picker may still accept a future date, and I leave that alone. If someone views 20 March on 14 March, the rule refuses to go further forward, while Previous Day still moves to 19 March and Today returns directly to the 14th. I set no limit on going backwards, since nothing here says how far back a counter's history reaches. An early day presumably just comes back empty.

Next Day is greyed out when it would do nothing, and its state is refreshed each time a day is bound. That state can go stale if the window stays open past midnight: the grid then shows yesterday, but the button was disabled when yesterday was still today. For that reason StepHistoryDay tests the limit again when it runs, so Alt+Right works at once after midnight. Today stays enabled all the time, which also gives the mouse a way forward in that case and doubles as a quick refresh of the current day.

For the keys I avoid letters. A report window probably has other Alt and letter combinations in its base, with P for printing being the likely clash, whereas Left, Right and Home describe the movement directly. The existing handler requires Alt with Ctrl and Shift up, and I keep that condition. I also mark the three keys as handled, because otherwise the grid could react to the same arrow key and move its selection.

In dates, take a grid showing 1 March 2024. At present Alt+Left does nothing in this handler, and reaching the day before means picking 29 February and viewing it. With the new handling, Alt+Left fetches 29 February 2024, binds it and puts that date in the picker, because AddDays takes care of month lengths. If today is 1 March 2024, Alt+Right leaves the window untouched and makes no service call.

Some comments have to follow. The remark in the key handler names only Alt+C and Alt+W, and the constructor's remark speaks only of the undo button being built for Load, so both would become incomplete. The header gains a sentence on stepping. The form is opened elsewhere with its parameterless constructor, which does not change, so the payment counter window needs nothing new.

The new buttons carry text and no image. The one picture used here, CancelEntry, would be misleading on a navigation button, and I would rather not depend on an image resource that may not exist. I also assume that the third constructor argument of BrironexRibbonButton is only display text, as "Alt+C" seems to be, since the key itself is dealt with in the form's own handler. That should be checked once on screen, together with whether the text-only buttons sit well beside the undo button.

A test should pin the day arithmetic and the limit: a step back from today binds yesterday, moves the picker and enables Next Day; a step forward from yesterday returns to today and disables it; a further step forward makes no fetch. It should also cover a picked but unviewed date, where the step must start from the day in the grid, and a failing fetch, after which the picker must still show the old day. Holding Alt+Left down repeats the step with one fetch per repeat, which I accept as the plain meaning of the key.

@@ -4,6 +4,8 @@
  * GetHistoryForPaymentCounter binds it, hides key columns and groups the rows with totals. Later,
  * ViewData refetches the data and PostView rebinds it. UndoPaymentMethod reverses the selected row
  * through wsPaymentCounter, lowers the shared counter balance and reloads the history.
+ * Three ribbon buttons, with matching Alt keys, move the window to the previous day, to today or
+ * to the next day, and ShowHistoryForDay fetches and binds that day in one action.
  */
 using System;
 using System.Data;
@@ -32,6 +34,18 @@
         /// inserted into rgbView.
         /// </summary>
         private ZenroLor.BrironexRibbonButton rbtnUndoPayment;
+        /// <summary>
+        /// Day buttons, created in CreateControls and inserted into rgbView after the undo button
+        /// during Load. SetDayButtons disables rbtnNextDay when there is no later day to show.
+        /// </summary>
+        private ZenroLor.BrironexRibbonButton rbtnPreviousDay;
+        private ZenroLor.BrironexRibbonButton rbtnToday;
+        private ZenroLor.BrironexRibbonButton rbtnNextDay;
+        /// <summary>
+        /// The day whose history is in the grid. It can differ from dtpFromDate while a newly
+        /// picked date has not been viewed yet, so the day buttons step from here.
+        /// </summary>
+        private DateTime dtmShownDay = System.DateTime.Now;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,7 +72,7 @@
         SwilMessageBox objMsgbox = new SwilMessageBox();
         /// <summary>
         /// CreateControls must follow InitializeComponent, because it hooks the Load and KeyDown
-        /// handlers and builds the undo button that Load inserts.
+        /// handlers and builds the undo button and the day buttons that Load inserts.
         /// </summary>
         public frmPaymentCounterHistory()
         {
@@ -85,6 +99,17 @@
             this.rbtnUndoPayment.SmallImage = Dravevo.Properties.Resources.CancelEntry;
             this.rbtnUndoPayment.Click += new System.EventHandler(this.rbtnUndoPayment_Click);
 
+            // The day buttons show text only. Their shortcuts are handled in
+            // frmPaymentCounterHistory_KeyDown.
+            this.rbtnPreviousDay = new BrironexRibbonButton("rbtnPreviousDay", "Previous Day", "Alt+Left", "Previous Day (<i><u>Alt+Left</u></i>)");
+            this.rbtnPreviousDay.Click += new System.EventHandler(this.rbtnPreviousDay_Click);
+
+            this.rbtnToday = new BrironexRibbonButton("rbtnToday", "Today", "Alt+Home", "Today (<i><u>Alt+Home</u></i>)");
+            this.rbtnToday.Click += new System.EventHandler(this.rbtnToday_Click);
+
+            this.rbtnNextDay = new BrironexRibbonButton("rbtnNextDay", "Next Day", "Alt+Right", "Next Day (<i><u>Alt+Right</u></i>)");
+            this.rbtnNextDay.Click += new System.EventHandler(this.rbtnNextDay_Click);
+
             this.gbBase.Size = new Size(788, 629);
         }
 
@@ -97,10 +122,45 @@
             
         }
 
+        private void rbtnPreviousDay_Click(object sender, System.EventArgs e)
+        {
+            StepHistoryDay(-1);
+        }
+
+        private void rbtnToday_Click(object sender, System.EventArgs e)
+        {
+            ShowHistoryForDay(System.DateTime.Now);
+        }
+
+        private void rbtnNextDay_Click(object sender, System.EventArgs e)
+        {
+            StepHistoryDay(1);
+        }
+
         private void frmPaymentCounterHistory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Each shortcut needs Alt alone, with Ctrl and Shift up: Alt+C undoes the selected
-            // payment and Alt+W runs ViewData.
+            // payment, Alt+W runs ViewData, and Alt+Left, Alt+Home and Alt+Right show the previous
+            // day, today and the next day.
+            if ((e.Control == false) && (e.Alt) && (e.Shift == false))
+            {
+                // Handled keeps the day keys from also moving the selection in the grid.
+                if (e.KeyCode == System.Windows.Forms.Keys.Left)
+                {
+                    e.Handled = true;
+                    StepHistoryDay(-1);
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Home)
+                {
+                    e.Handled = true;
+                    ShowHistoryForDay(System.DateTime.Now);
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Right)
+                {
+                    e.Handled = true;
+                    StepHistoryDay(1);
+                }
+            }
             if ((e.Control == false) && (e.Alt) && (e.Shift == false) && (e.KeyCode == System.Windows.Forms.Keys.C))
             {
                 UndoPaymentMethod();
@@ -142,6 +202,10 @@
             dtpFromDate.Label = "Date";
             dtpFromDate.LabelWidth = 50;
             rgbView.Items.Insert(0, rbtnUndoPayment);
+            // The day buttons follow the undo button in calendar order.
+            rgbView.Items.Insert(1, rbtnPreviousDay);
+            rgbView.Items.Insert(2, rbtnToday);
+            rgbView.Items.Insert(3, rbtnNextDay);
         }
 
         /// <summary>
@@ -206,6 +270,9 @@
             // later refreshes use the same day.
             fdgRpt.BindData(dsReport, dsReport.Tables[0].TableName);
             dtpFromDate.Value = Date;
+            // The day buttons step from the day that is bound here, whichever path led to it.
+            dtmShownDay = Date;
+            SetDayButtons();
             
             // Each column is checked with Contains first, so a result set missing any of these
             // columns is still formatted without error.
@@ -222,6 +289,39 @@
             GroupData(fdgRpt, strColToBeTotal);
             fdgRpt.AllowMerging = AllowMergingEnum.Free;
             
+        }
+        /// <summary>
+        /// Fetches and binds the history of one day. The picker moves only with the binding, so a
+        /// failed fetch leaves the grid and the picker on the old day.
+        /// </summary>
+        private void ShowHistoryForDay(DateTime Day)
+        {
+            dsReport = objWsPaymentCounter.WsGetPaymentCounterHistory(Day, SwilConvert.ToInt64(SystemClass.General.gblstrUserID));
+            GetHistoryForPaymentCounter(Day);
+        }
+        /// <summary>
+        /// Moves the window by whole days, counted from the day in the grid. A forward step is
+        /// ignored when today or a later day is already shown.
+        /// </summary>
+        private void StepHistoryDay(int intDays)
+        {
+            // Checked here as well as on the button, because the shortcut bypasses the button and
+            // the button state is only as recent as the last binding.
+            if (intDays > 0 && !HasLaterDay())
+            {
+                return;
+            }
+            ShowHistoryForDay(dtmShownDay.AddDays(intDays));
+        }
+        private bool HasLaterDay()
+        {
+            // Only the date parts count, since the shown day can carry a time of day.
+            return dtmShownDay.Date < System.DateTime.Today;
+        }
+        private void SetDayButtons()
+        {
+            // Previous Day and Today always have something to show, so only Next Day changes.
+            rbtnNextDay.Enabled = HasLaterDay();
         }
         private void UndoPaymentMethod()
         {
